Only the highscore tells its caller that a new record was set. Combo and Chain update their stored maximums silently. Nothing gives the game one place to learn that any record has just been beaten, so a "new best combo" or "new highscore" banner cannot be shown without reading the prefs before and after every call.

Combo and Chain should report a strict new record the way Highscore already does. Every time one of the three records is beaten and saved, a single notification should fire. It should say which record it was, the previous value and the new value. Ties and lower values must stay silent and write nothing, as they do today.

Three methods in this class keep a running maximum: Combo writes StatsPrefs.HighestCombo, Chain writes StatsPrefs.HighestChain and Highscore writes StatsPrefs.Highscore. All three read the stored value, compare it with a strict greater-than, and write only when the new value wins. Only Highscore returns a bool. Combo and Chain are void, so a caller cannot tell whether its combo was a personal best. No caller is told the previous value either, and any UI that wants to react would have to read StatsPrefs itself before and after each call.

The game code calls Stats.Combo(Instance.combo), Stats.Chain(Instance.chain) and Stats.Highscore(Score) as plain statements. The return value of Highscore is ignored even there. A test asserts that Stats.Highscore(900) returns true, and another calls Stats.Combo(3) as a statement. Changing Combo and Chain from void to bool therefore keeps every existing call compiling and behaving the same. A discarded bool costs nothing at those sites.

For the notification I want one static event rather than one event per record. A popup that celebrates records would otherwise need three subscriptions with nearly identical handlers. I add a small nested enum naming the three records and an event of type Action<Record, int, int>. The arguments are the record, the previous stored value and the new value. Passing the previous value lets a banner say "6, up from 4" without reading the prefs a second time. It would be too late to read it anyway, because the prefs already hold the new value when the event fires. Action comes from System, so `using System;` joins `using UnityEngine;`.

The three methods would each grow the same five steps: read, compare, write, fetch the handler, raise. Rather than copy that three times, I put it in one private helper, TrySetRecord. It takes the enum value, the candidate value, a Func<int> that reads the stored record and an Action<int> that writes it. StatsPrefs exposes these as properties, probably static ones given how this file uses them, so lambdas like `() => StatsPrefs.HighestCombo` and `v => StatsPrefs.HighestCombo = v` are the natural way to pass them. Each setter call still goes through the StatsPrefs setter, so the prefs are still marked dirty exactly when they were before. I considered a string key and a dictionary lookup instead, but nothing in this class addresses prefs by key. Inventing that would change how StatsPrefs is reached.

The comparison stays exactly as it is. The helper returns false when value <= previous, which is the negation of the old value > highscore test. Ties and lower values still write nothing and now also raise nothing. The order inside the helper matters: it writes first and raises second. A listener that reads StatsPrefs.HighestChain during the event then sees the new record, not the stale one. I copy the event into a local before the null check, in the older style, so a handler unsubscribing on another path cannot make the raise throw. It also avoids leaning on a newer language feature the project may not target.

An example. With HighestCombo stored as 4, Combo(6) today writes 6 and returns nothing. Afterwards it writes 6, returns true and raises RecordBroken with Combo, 4 and 6. Combo(4) with 4 stored writes nothing today and afterwards still writes nothing, returns false and raises nothing. With Highscore stored as 1200, Highscore(1250) saves 1250 and returns true as before, and also raises Highscore, 1200, 1250. Highscore(1200) keeps returning false, and the doc example on that method stays correct.

Edge cases: a fresh install probably starts every record at 0, so Combo(0) or Highscore(0) is a tie and stays silent. That is what a record banner wants. Negative values behave as before, since the comparison is unchanged. If a handler throws, the exception reaches the caller after the value has been saved. The record is not lost, but the bool is never returned. That seems right for a notification and matches how C# events usually behave. Because the event is static, scene objects that subscribe must unsubscribe when destroyed, or they stay referenced. I note that in the event's doc comment so the first subscriber sees it.

The header comment of the file currently says the three maximum methods write only on a strictly greater value. It says nothing about a return or an event. It would be incomplete once Combo and Chain return bool and all three raise the event, so I extend it. I also give Combo and Chain short summaries like the one Highscore has, and add a sentence to the Highscore summary pointing at the event.

Nothing else in the class changes. The counter methods, the PlayTime truncation and its comment, and the names the rest of the program calls all stay as they are. The enum is nested in Stats, so Record.Highscore and the method Highscore do not collide: the enum member is always written qualified. The helper's name is distinct from the enum's name, so there is no ambiguity between a type and a method called Record.

A test should pin down several things. Combo, Chain and Highscore return true and raise the event exactly once, with the right record, previous and new value, on a strict improvement. Each returns false and raises nothing on a tie. After the event fires, the stored value already equals the new value. The existing assertion that Highscore(900) returns true should still hold. With a subscriber attached, the previous value it receives is whatever the test left stored, probably 0 on a clean prefs setup.

The change touches the header and imports, adds the enum, event and helper at the top of the class, and reworks Combo, Chain and Highscore. Each piece serves the single purpose of reporting new records uniformly.

@@ -1,13 +1,48 @@
 /*
  * Static entry points that game code calls to record statistics in StatsPrefs. The counter methods
- * add their argument, or 1, to the stored total. Combo, Chain and Highscore keep a running maximum
- * and write only when the new value is strictly greater. Every write goes through a StatsPrefs
- * setter, which marks the prefs dirty.
+ * add their argument, or 1, to the stored total. Combo, Chain and Highscore keep a running maximum,
+ * write only when the new value is strictly greater and return true in that case; each new record
+ * also raises RecordBroken with the previous and the new value. Every write goes through a
+ * StatsPrefs setter, which marks the prefs dirty.
  */
+using System;
 using UnityEngine;
 
 public class Stats
 {
+    /// <summary>
+    /// The running maximums that Stats keeps in StatsPrefs.
+    /// </summary>
+    public enum Record
+    {
+        Combo,
+        Chain,
+        Highscore
+    }
+
+    /// <summary>
+    /// Raised after a record has been beaten and saved, with the record, the previous stored value
+    /// and the new value. Not raised when the value only ties or falls short of the record.
+    /// Subscribers that are destroyed must unsubscribe, since the event is static.
+    /// </summary>
+    public static event Action<Record, int, int> RecordBroken;
+
+    private static bool TrySetRecord(Record record, int value, Func<int> read, Action<int> write)
+    {
+        int previous = read();
+
+        if (value <= previous)
+            return false;
+
+        write(value);
+
+        Action<Record, int, int> handler = RecordBroken;
+        if (handler != null)
+            handler(record, previous, value);
+
+        return true;
+    }
+
     public static void Game()
     {
         StatsPrefs.Games++;
@@ -38,20 +73,20 @@
         StatsPrefs.Matches += count;
     }
 
-    public static void Combo(int value)
+    /// <summary>
+    /// Saves value as the highest combo when it beats the stored one. Returns true for a new record.
+    /// </summary>
+    public static bool Combo(int value)
     {
-        int highestCombo = StatsPrefs.HighestCombo;
-
-        if (value > highestCombo)
-            StatsPrefs.HighestCombo = value;
+        return TrySetRecord(Record.Combo, value, () => StatsPrefs.HighestCombo, v => StatsPrefs.HighestCombo = v);
     }
 
-    public static void Chain(int value)
+    /// <summary>
+    /// Saves value as the highest chain when it beats the stored one. Returns true for a new record.
+    /// </summary>
+    public static bool Chain(int value)
     {
-        int highestChain = StatsPrefs.HighestChain;
-
-        if (value > highestChain)
-            StatsPrefs.HighestChain = value;
+        return TrySetRecord(Record.Chain, value, () => StatsPrefs.HighestChain, v => StatsPrefs.HighestChain = v);
     }
 
     public static void PlayTime(float amount)
@@ -92,18 +127,10 @@
 
     /// <summary>
     /// Returns true only for a strict new record: with 1200 stored, 1250 is saved and returns true,
-    /// while 1200 returns false and writes nothing.
+    /// while 1200 returns false and writes nothing. A new record also raises RecordBroken.
     /// </summary>
     public static bool Highscore(int score)
     {
-        int highscore = StatsPrefs.Highscore;
-
-        if (score > highscore)
-        {
-            StatsPrefs.Highscore = score;
-            return true;
-        }
-
-        return false;
+        return TrySetRecord(Record.Highscore, score, () => StatsPrefs.Highscore, v => StatsPrefs.Highscore = v);
     }
 }
